When the filtering panel below the pagination header is open and the user clicks the previous or following button, the pages change but the panel stays open. For a table, that panel can take much of the view while the user is simply paging. Some hosts would rather have paging close the panel, the same way the filtering close command does. I'd like an opt-in setting on the header control that does this for both navigation buttons. Left unset, paging must behave exactly as it does today.

Today the header control handles two clicks and one command. The 'following' and 'previous' buttons in the template call OnFollowingPages and OnPreviousPages. Each casts DataContext to PaginationHeaderModel and, if the cast succeeds, calls NavigateToPages with true or false. ExecuteCommand catches PaginationFilteringCloseCommand and sets the model's IsExpanded to false. The template binds both the expander area and the ExpanderButtonControl to that property. So the only way the expander collapses from this control is that command, or the user pressing the toggle button again.

The gap is that page navigation and the expander know nothing of each other. The expander holds filtering content: the toggle's title is 'Toggle Filtering Panel' and the closing command is PaginationFilteringCloseCommand. A user who opens it, applies a filter and then starts paging keeps the panel open on every page. Some hosts want that and others do not. TableControl uses this header as the DataTemplate for PaginationHeaderModel, so a change in default behaviour would reach every table. That is why this has to be an opt-in switch whose default matches the current lines.

I'll add a public bool auto-property, CollapseExpanderOnNavigate, to the control, defaulting to false. A control-level setting fits better than a model flag. The model is shared data, while whether paging closes the panel is a presentation choice of the host. It also keeps the work in this file, because the model's members stay as they are. Exactly how a host sets it still has to be checked: from code on the instance, which is how the table's designer code creates the header, or through a template attribute if the framework maps those to properties.

Both handlers need the same behaviour, so I'll move the shared part into a private helper, NavigateAndCollapse, that takes the model and the direction. It calls NavigateToPages(forward) first. Then, only when CollapseExpanderOnNavigate is true, it sets IsExpanded to false, the same assignment ExecuteCommand makes for the close command. The handlers keep their names, since the template wires them by name through onclick. They also keep their null checks, so a missing or different DataContext still makes the click do nothing. I'm not sending a PaginationFilteringCloseCommand through the command path instead. That would depend on how commands are routed and raised from a control, which I'd have to confirm first. A direct assignment to the bound property is what ExecuteCommand already does and is known to work.

I navigate before collapsing so the page request goes out exactly as before, whatever NavigateToPages does with the model's state. The panel closes only afterwards. Collapsing after the move also means a navigation that throws leaves the panel as it was.

Edge cases: if IsExpandable is false, the toggle is never shown, and setting IsExpanded to false is harmless. If the panel is already collapsed, the assignment writes false over false. With the option off, the helper does exactly what the old handler bodies did. The button's enabled state still comes from the IsPreviousEnabled and IsFollowingEnabled bindings, not from any check in the handler. ExecuteCommand is unchanged. The header comment at the top says the code "only" turns clicks into NavigateToPages calls, which becomes false, so I'll reword it to mention the optional collapse.

Example, with a model where IsExpanded is true. With the current lines, clicking 'following' calls NavigateToPages(true) and IsExpanded stays true. With the new lines and CollapseExpanderOnNavigate left at false, the result is the same. With it set to true, NavigateToPages(true) runs and IsExpanded becomes false, so the expander area and the toggle button both show collapsed. Clicking 'previous' with the option on gives NavigateToPages(false) followed by the same collapse. With a DataContext that isn't a PaginationHeaderModel, neither click does anything, whatever the option says.

Tests should pin down four things. With the default setting, both buttons leave IsExpanded untouched. With the option on, both directions collapse the panel after navigating, and the direction passed is true for 'following' and false for 'previous'. A null or foreign DataContext still produces no call and no exception. PaginationFilteringCloseCommand still collapses the panel regardless of the new setting.

@@ -2,7 +2,8 @@
  * Draws the header of a paginated view from a PaginationHeaderModel DataContext. The template
  * binds a menu button, indications and an expander toggle, previous and next buttons around page
  * items rendered as PaginationHeaderButtonControl, a suffix, and a collapsible expander area. The
- * code only turns the previous and next clicks into NavigateToPages calls on the model, and
+ * code turns the previous and next clicks into NavigateToPages calls on the model, optionally
+ * collapsing the expander after such a page change (see CollapseExpanderOnNavigate), and
  * collapses the expander on PaginationFilteringCloseCommand. Everything else goes to
  * LayoutControl.
  */
@@ -106,6 +107,13 @@
         {
         }
 
+        /// <summary>
+        /// When true, a click on the previous or following button also collapses the expander
+        /// area after navigating, so the filtering panel does not stay open while paging.
+        /// Defaults to false, which leaves the expander as it is on page changes.
+        /// </summary>
+        public bool CollapseExpanderOnNavigate { get; set; }
+
         // Returns true only when this method or the base class handled the command. If DataContext
         // is not a PaginationHeaderModel, every command, including
         // PaginationFilteringCloseCommand, goes straight to the base.
@@ -147,7 +155,7 @@
             {
                 // Passing true moves forward. Whether the button is clickable comes from the
                 // IsFollowingEnabled binding, not from a check here.
-                pagination.NavigateToPages(true);
+                this.NavigateAndCollapse(pagination, true);
             }
         }
 
@@ -159,7 +167,20 @@
 
             if (pagination != null)
             {
-                pagination.NavigateToPages(false);
+                this.NavigateAndCollapse(pagination, false);
+            }
+        }
+
+        // Shared by both button handlers: moves the model in the given direction and, when
+        // CollapseExpanderOnNavigate is set, collapses the expander afterwards.
+        private void NavigateAndCollapse(PaginationHeaderModel pagination, bool forward)
+        {
+            pagination.NavigateToPages(forward);
+
+            if (this.CollapseExpanderOnNavigate)
+            {
+                // Same model property that PaginationFilteringCloseCommand clears.
+                pagination.IsExpanded = false;
             }
         }
     }
